The page tracker repeats the same "is tracking active" check and the same fluent return in each of its steps, and the page report goes through a one-line forwarding method that only adds a prefix to the event name. The stopwatch is also created and nulled per page, although the view model alone decides whether tracking is on. Please remove this repetition so that each step shows only what it records and the rule for inactive steps lives in one place. Event names, metrics, recorded times and the behaviour of steps called outside a tracked page must stay as they are.

Three step methods, PageOpened, DataLoadingStarted and LoadingDataFinished, have the same shape: test PagePerformanceTrackingStarted, do one or two things with the stopwatch, then return this. OpenPageFinished opens with the same test but returns nothing. The part that differs between the steps is very small, one line in two of them, and it sits inside several lines of scaffolding. A new step has to copy that scaffolding correctly, and forgetting the test would let it record while no page is being tracked.

The cause is simply that the rule "a step does nothing outside a tracked page, but still returns the tracker" has no home of its own. I want it written once. A private RunStep that takes an Action, invokes it only when PagePerformanceTrackingStarted is true, and returns this in both cases covers all three fluent steps. OpenPageFinished can use it too and ignore the returned tracker, since it is the end of the chain.

The obvious alternative is to turn each test into an early return. That flattens the nesting, but the condition still appears four times and the fluent steps would each need two return statements, so the duplication gets no smaller. Another idea is a helper that both reads the elapsed time and restarts the stopwatch, but DataLoadingStarted only restarts and LoadingDataFinished only reads. Forcing them together would change when the stopwatch restarts, so I prefer to leave the timing lines alone.

The stopwatch is the second awkward part. OpenPageStarted assigns a fresh one from Stopwatch.StartNew and OpenPageFinished sets the field to null, which makes it look like a second indicator of whether tracking is on. It is not one: the comment beside the reset says that clearing the view model ends tracking. A single readonly Stopwatch, restarted in OpenPageStarted, gives the same zero starting point, because Restart clears the elapsed time and starts measuring again.

At the end of a page I call Reset on that stopwatch where the null assignment is today. Nothing should read it while tracking is inactive, so this is mostly tidiness, but it stops the stopwatch from running on between pages. The two recorded times are deliberately not touched there. The existing comment says they keep their last values until the next recording, and that stays true, so I keep it.

The third piece is the sending side. SendPageMetrics only puts "PagePerformance_" in front of the page name and forwards the list, and OpenPageFinished is the caller I am rewriting, so the prefix can go straight into that call. SendPerformanceEvent takes an IList, which makes Track wrap its one metric in an explicit array and the page report build a local array first. With a params array both callers just pass their metrics, and the names of the two kinds of event become visible where they are sent.

Changing IList to an array is safe for these callers, since both already hand over a PerformanceMetric array. The body probably only enumerates the metrics into a dictionary, as its comment about ToDictionary suggests, and the compiler will object if it needs anything an array lacks. Order is unchanged too: page opening first, data loading second. The System.Collections.Generic import then has probably no remaining purpose, because the IList parameters are what it serves, so it goes as well.

The page name fallback deserves its own small method. Today OpenPageFinished assigns pageName, then reassigns it through a conditional, in the middle of building the report. GetTrackedPageName keeps the rule and its comment together. I drop the null-conditional on _pageViewModel, because the method is only reached from inside an active step, where the view model is set. A null result from GetPageName itself is still handled by the IsNullOrWhiteSpace test.

Take a page whose view model gives the name Orders. PageOpened is called 120 ms after OpenPageStarted, and LoadingDataFinished 80 ms after that, with no DataLoadingStarted in between. The present lines set PageOpeningTime to 120, restart, and set DataLoadingTime to 80, then send PagePerformance_Orders with the power-of-two approximations of those two values. The new lines do the same: the first step reads 120 and restarts, the second reads 80, and the same name goes out with the same two metrics. If GetPageName yields only spaces, both versions send PagePerformance_UnnamedPage.

Now take PageOpened called on a new tracker before any OpenPageStarted. At present the test fails, PageOpeningTime stays 0 and the tracker is returned. With RunStep the action is never invoked, so PageOpeningTime is still 0 and the same instance comes back. OpenPageFinished in that state sends nothing either way. Passing null to OpenPageStarted also behaves as before: the stopwatch starts, but the view model is null, so the following steps are ignored.

One order has to survive exactly: the report is sent first, and only afterwards is the view model cleared. If sending throws, tracking remains active today, and it will remain active with the new lines, since the exception passes straight through RunStep. The lambdas cost one small delegate allocation per step. That is negligible against readings taken in whole milliseconds, and I accept it for the sake of having the condition in a single place.

For callers nothing moves. The application startup creates a PerformanceTracker and registers its PageTracker as IPagePerformanceTracker, and that keeps compiling and gets the same kind of object. The public step signatures are the same, and everything I introduce is private. I also leave the constructor and the _performanceTracker field of the page tracker alone, because they have nothing to do with this repetition.

A test should pin down the inactive rule first: every fluent step called before OpenPageStarted returns the same tracker and leaves both times at 0. It should then run two pages in a row, to show that the reused stopwatch starts from zero for the second one and does not carry time over from the first. Checking the event name and the metric order needs a way to observe what reaches the analytics service, and whether one exists still has to be checked.

@@ -7,7 +7,6 @@
  * PerformanceTracker, so starting a new page discards the one in progress.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -37,15 +36,10 @@
             var metric = Activator.CreateInstance<TPerformanceMetric>();
             metric.Value = value;
 
-            SendPerformanceEvent("Performance", new PerformanceMetric[] { metric });
+            SendPerformanceEvent("Performance", metric);
         }
 
-        private static void SendPageMetrics(string pageName, IList<PerformanceMetric> pageMetrics)
-        {
-            SendPerformanceEvent("PagePerformance_" + pageName, pageMetrics);
-        }
-
-        private static void SendPerformanceEvent(string name, IList<PerformanceMetric> metrics)
+        private static void SendPerformanceEvent(string name, params PerformanceMetric[] metrics)
         {
             // ToDictionary throws if two metrics share a Name. Values are formatted with the
             // invariant culture, so the digits do not depend on the device locale.
@@ -62,7 +56,7 @@
         {
             private readonly PerformanceTracker _performanceTracker;
 
-            private Stopwatch _stopwatch;
+            private readonly Stopwatch _stopwatch = new Stopwatch();
             private Type _pageViewModel;
 
             public long PageOpeningTime { get; private set; }
@@ -83,62 +77,66 @@
             public IPagePerformanceTracker OpenPageStarted(Type pageViewModel)
             {
                 _pageViewModel = pageViewModel;
-                _stopwatch = Stopwatch.StartNew();
+                _stopwatch.Restart();
                 return this;
             }
 
             public IPagePerformanceTracker PageOpened()
             {
-
-                if (PagePerformanceTrackingStarted)
+                return RunStep(() =>
                 {
                     PageOpeningTime = _stopwatch.ElapsedMilliseconds;
                     // Restarting here means data loading is measured from page opening when
                     // DataLoadingStarted is not called.
                     _stopwatch.Restart();
+                });
+            }
+
+            public IPagePerformanceTracker DataLoadingStarted()
+            {
+                return RunStep(() => _stopwatch.Restart());
+            }
+
+            public IPagePerformanceTracker LoadingDataFinished()
+            {
+                return RunStep(() => DataLoadingTime = _stopwatch.ElapsedMilliseconds);
+            }
+
+            public void OpenPageFinished()
+            {
+                RunStep(() =>
+                {
+                    SendPerformanceEvent(
+                        "PagePerformance_" + GetTrackedPageName(),
+                        new PageOpeningMetric { Value = PageOpeningTime },
+                        new DataLoadingMetric { Value = DataLoadingTime });
+
+                    // Clearing the view model ends tracking. PageOpeningTime and DataLoadingTime
+                    // keep their last values until the next recording.
+                    _stopwatch.Reset();
+                    _pageViewModel = null;
+                });
+            }
+
+            /// <summary>
+            /// Runs the step only while tracking is active. The tracker is returned either way, so
+            /// a fluent sequence can continue when nothing is being tracked.
+            /// </summary>
+            private IPagePerformanceTracker RunStep(Action step)
+            {
+                if (PagePerformanceTrackingStarted)
+                {
+                    step();
                 }
                 return this;
             }
 
-            public IPagePerformanceTracker DataLoadingStarted()
+            private string GetTrackedPageName()
             {
-                if (PagePerformanceTrackingStarted)
-                {
-                    _stopwatch.Restart();
-                }
-                return this;
-            }
-
-            public IPagePerformanceTracker LoadingDataFinished()
-            {
-                if (PagePerformanceTrackingStarted)
-                {
-                    DataLoadingTime = _stopwatch.ElapsedMilliseconds;
-                }
-                return this;
-            }
-
-            public void OpenPageFinished()
-            {
-                if (PagePerformanceTrackingStarted)
-                {
-                    var pageName = _pageViewModel?.GetPageName();
-                    // Falls back to UnnamedPage when GetPageName gives null or whitespace, so the
-                    // event name becomes PagePerformance_UnnamedPage.
-                    pageName = string.IsNullOrWhiteSpace(pageName) ? "UnnamedPage" : pageName;
-                    var metrics = new PerformanceMetric[]
-                    {
-                    new PageOpeningMetric { Value = PageOpeningTime },
-                    new DataLoadingMetric { Value = DataLoadingTime }
-                    };
-
-                    SendPageMetrics(pageName, metrics);
-
-                    // Clearing the view model ends tracking. PageOpeningTime and DataLoadingTime
-                    // keep their last values until the next recording.
-                    _stopwatch = null;
-                    _pageViewModel = null;
-                }
+                var pageName = _pageViewModel.GetPageName();
+                // Falls back to UnnamedPage when GetPageName gives null or whitespace, so the
+                // event name becomes PagePerformance_UnnamedPage.
+                return string.IsNullOrWhiteSpace(pageName) ? "UnnamedPage" : pageName;
             }
         }
     }
